Several checks here pass for the wrong reason. A later step would produce the same asserted state even if the behaviour under test were broken. The selection test clears after the empty click, so it never shows that the click itself clears. The wave test only looks after three seconds of defending. The scout is refused house and totem orders only while no follower exists anywhere. The health test only kills at exactly zero, and the prefs test never shows the file lacked the key before the write. Each named behaviour should be pinned where it happens.

The file's tests are named after behaviours: an empty click clears the selection, villager orders are refused during a wave, and bools are written to the prefs file at once. In several of them the assertions run only after a later step that would bring about the same observable state anyway. Such a test keeps passing even if the behaviour in its name breaks, and that is a bug in the test. I want each check moved to, or repeated at, the point where the behaviour happens. I am not loosening anything that is asserted today.

The clearest case is the selection test. It dispatches a primary click with default arguments and then immediately calls selection.Clear(). Only after both does it assert that Selected is null, that b and the second unit are unlit, and that changes is first, second, null. Its own comment admits this by talking about "the primary dispatch and Clear together". If the dispatch did nothing at all, Clear would still produce every one of those results, so "EmptyClickClears" in the name is not tested. I will assert the same state straight after the dispatch: Selected null, second.IsSelected false, b and second unlit, and changes ending in a single null. Then I call Clear and assert the same again, with changes still exactly first, second, null. That second half also strengthens "ChangedOnlyOnChange": today, Clear and the dispatch both raising a null would give two nulls and fail. Under the new order, the same fault shows up specifically as Clear raising on an already empty selection.

In the wave test, StartWave and one Simulation.Step start a wave. Then golem.EscortVillager(Villagers[0]) and Villagers[1].BeginFollow(golem) are called, and nothing is checked until Play.Run(3f) has passed and the golem is defending. A golem that accepted the follower and then dropped it when it went into defence would satisfy the final assertion just as well as one that refused. I will check HasFollower and every villager's IsFollowingGolem right after the two calls. I check them again after one more Simulation.Step, because BeginFollow that succeeded would most likely set the follow flag at once, and an escort that only settles on the next tick should show up after a step. The three-second check and the IsDefending assertion stay as they are.

The commands test has a subtler version of the same problem. The scout is asserted to refuse MoveCommand, EscortVillagerCommand, the house order and the totem order, but this happens before Play.Escort(villager). At that moment the golem also refuses the house and totem orders, for lack of a follower. So the scout's refusal of those two may come only from the missing follower, and never from the scout lacking a handler. After Play.Escort(villager), when the golem accepts both, I will assert again that toHouse and toTotem refuse the scout. I also add that a SacrificeTargetCommand on the totem refuses it. That command is not in the scout list today, and the test name says every command needs a handler.

I considered moving the scout assertion to after the escort instead of repeating it. I rejected that, because it would drop the refusal of MoveCommand and EscortVillagerCommand in the state where no follower exists, and I must not loosen anything. Repeating only the follower-dependent orders keeps the original check and closes the gap.

In the health test, the death step takes 50 damage from exactly 50. Ending at 0 there proves nothing about a floor: a TakeDamage that subtracts without clamping gives the same 0. The comment "current stays at 0" therefore states more than is checked. The test name says "DeathOnceAtZero". I want a hit larger than the remaining health to leave current at 0, not negative. It must raise death exactly once, and no health event may carry a negative value. I cannot do that on the first villager without rewriting its trace, and every value in that trace is an asserted check. So I use Play.Villagers[1], which the wave test already treats as a second villager. I give it its own change list and death counter and deal 100 damage.

By the same harness that starts the first villager at 40 of 40, the second one probably starts there too. The expected result is current 0, max 40, one death, and no recorded change below zero. Under an unclamped implementation the same input would give current -60 and fail. Today nothing in the file catches that. If the second villager's starting max turns out to differ, only the 40 in that tuple has to follow it. That still has to be confirmed against Play.Health, but it is the same assumption the existing trace makes.

The prefs test asserts that after SetBool the file at PLAYERPREFS_PATH contains "player_save_TutorialCompleted". It never shows the key was absent before, so a file left over from the start could satisfy the check. The earlier assertions that GetBool returns false with no default and true with a default of true show the key is unset in prefs at that point. I will also assert that the file either does not exist or does not contain the key name, before the SetBool call. I write that as File.Exists and ReadAllText combined with Contains, so the check does not have to read a missing file.

The same test sets MasterVolume to 0.25 and then relies on Play.Restart to show persistence. If Restart itself saved pending prefs, that check would pass even if SetFloat never wrote anything. The test name says "WrittenAtOnce". So before Restart I assert that the file already contains "player_save_MasterVolume". The comment about Restart keeping the same prefs file stays true, and the two assertions after Restart are unchanged.

I leave the state machine test alone. Its log assertions are exact sequences. A refused request that had still switched state would show up either in the B.tick that follows or in the Skip(3) comparison. Moving C in and then requesting B would also come back false, because C to B is not declared. Nothing there is masked.

Here is one worked example under the present lines for the selection test. Suppose the dispatch were a no-op. After dispatch, Selected is still second and second is lit. Clear then nulls it and raises one null, and the final assertions all hold, so the test passes. Under the new lines the first assertion after the dispatch fails at Assert.Null(selection.Selected).

For health, take a floorless TakeDamage on the second villager. Under the present lines nothing touches that villager, so the test passes. Under the new lines CurrentHealth is -60 against the expected 0, and the recorded (-60, 40) change also trips the no-negative check.

A few comments have to follow. The selection comment that speaks of the dispatch and Clear "together" becomes false, so I split it into one comment for the click and one for Clear. I add short comments at each new check saying what a later step would otherwise hide. I also add a sentence to the header comment saying that such checks are made right after the call under test.

@@ -4,7 +4,9 @@
  * naming and persistence. They also cover UnitSelectionService's unit and target highlights, each
  * command's CanExecute, and the golem's refusals during a wave. Apart from the state machine test,
  * each starts play with Play.Start, then mostly builds small objects and calls services directly
- * rather than clicking. Ringed and Lit make and read the highlight ring.
+ * rather than clicking. Ringed and Lit make and read the highlight ring. Where a later call could
+ * produce the same state on its own, the check is made right after the call under test, so the
+ * later call cannot hide a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,18 @@
         health.TakeDamage(10f);
         health.IncreaseMaxHealth(10f);
         Assert.Equal((0f, 70f, 1, seen), (health.CurrentHealth, health.MaxHealth, deaths, changes.Count));
+
+        // 50 from 50 lands exactly on zero and cannot show a floor, so a second villager takes
+        // 100 damage from 40 of 40: current is held at 0, never negative, and death fires once.
+        HealthComponent other = Play.Health(Play.Villagers[1]);
+        var otherChanges = new List<(float, float)>();
+        int otherDeaths = 0;
+        other.OnHealthChanged += (current, max) => otherChanges.Add((current, max));
+        other.OnDeath += () => otherDeaths++;
+        other.TakeDamage(100f);
+        Assert.True(other.IsDead);
+        Assert.Equal((0f, 40f, 1), (other.CurrentHealth, other.MaxHealth, otherDeaths));
+        Assert.DoesNotContain(otherChanges, change => change.Item1 < 0f);
     }
 
     [Fact]
@@ -110,6 +124,8 @@
         // An unset key returns the given default, or false when none is given.
         Assert.False(PlayerPrefsStorage.GetBool(PlayerSaveKey.TutorialCompleted));
         Assert.True(PlayerPrefsStorage.GetBool(PlayerSaveKey.TutorialCompleted, true));
+        // The key is not in the file before it is set, so finding it there below proves the write.
+        Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("player_save_TutorialCompleted"));
 
         PlayerPrefsStorage.SetBool(PlayerSaveKey.TutorialCompleted, true);
         // Stored under player_save_ plus the key name, as int 1 for true, and written to the
@@ -123,6 +139,9 @@
         Assert.False(PlayerPrefsStorage.GetBool(PlayerSaveKey.TutorialCompleted, true));
 
         PlayerPrefsStorage.SetFloat(PlayerSaveKey.MasterVolume, 0.25f);
+        // The float is in the file before Restart, so surviving the restart does not rest on
+        // Restart saving it.
+        Assert.Contains("player_save_MasterVolume", File.ReadAllText(path));
         // Restart keeps the same prefs file, so the values survive a new start.
         Play.Restart();
         Assert.Equal(0.25f, PlayerPrefsStorage.GetFloat(PlayerSaveKey.MasterVolume));
@@ -173,9 +192,14 @@
         selection.ClearTargetIf(a);
         Assert.True(Lit(b));
 
-        // Across the primary dispatch and Clear together, Changed gets a single null, and b and
-        // the unit end unlit.
+        // A primary click on empty ground clears on its own: right after the dispatch, Changed
+        // has got a single null, and b and the unit are unlit.
         intents.Dispatch(MouseButtonType.Primary, default);
+        Assert.Null(selection.Selected);
+        Assert.False(second.IsSelected);
+        Assert.False(Lit(b) || Lit(second));
+        Assert.Equal(new[] { first, second, null }, changes);
+        // Clear with nothing selected raises no second null and lights nothing.
         selection.Clear();
         Assert.Null(selection.Selected);
         Assert.False(Lit(b) || Lit(second));
@@ -207,6 +231,10 @@
 
         Play.Escort(villager);
         Assert.True(toHouse.CanExecute(golem) && toTotem.CanExecute(golem));
+        // The scout's earlier refusal of house and totem orders could come from the missing
+        // follower alone. With a follower now present, a unit with no handler must still be refused.
+        Assert.False(toHouse.CanExecute(scout) || toTotem.CanExecute(scout));
+        Assert.False(new SacrificeTargetCommand(totem).CanExecute(scout));
         // Disabling the house component blocks only the house order.
         house.enabled = false;
         Assert.False(toHouse.CanExecute(golem));
@@ -224,6 +252,11 @@
         Simulation.Step();
         golem.EscortVillager(Play.Villagers[0]);
         Play.Villagers[1].BeginFollow(golem);
+        // Checked at once and after one step, so a follower taken on and later dropped by the
+        // defence cannot pass as a refusal.
+        Assert.False(golem.HasFollower || Play.Villagers.Any(v => v.IsFollowingGolem));
+        Simulation.Step();
+        Assert.False(golem.HasFollower || Play.Villagers.Any(v => v.IsFollowingGolem));
         Play.Run(3f);
         Assert.True(golem.IsDefending);
         Assert.False(golem.HasFollower || Play.Villagers.Any(v => v.IsFollowingGolem));
